In the volume unit list, the eight consecutive entries from acre-foot to the US liquid barrel each spell out the same resource set name and the same "no description available" text. Only the key, identifier and symbol differ, and they are hard to pick out. That shared wording should be stated once for this run, with every position, code, label and description staying exactly as it is.

The entries at positions 7 to 14 all follow one pattern. Each creates an EnumListItem with a position and a cast enum member, then builds a fully qualified LocalizedString on a second, very long line. Of the five arguments on that line, the first is always "DeviceModelResources" and the last is always "no description available". What a maintainer needs to check is the key, the identifier and the symbol, and those sit between two constants repeated eight times. A typo in one copy of the placeholder would compile and show up as an odd description for a single unit.

I want a small private static helper that takes the three varying strings and supplies the two fixed ones. Each of the eight entries then fits on one line, with the enum member next to its key and symbol. I stop at this run because it is an unbroken stretch between two entries that carry their own text: megaLiter with "Mega Liter Unit" and BarrelFederal with its 31 gal note. Those two gain nothing from a helper that fixes the description, so they keep building their labels directly. Other entries with the placeholder can move over later in the same way.

The helper returns only the label, not the whole list item. Wrapping EnumListItem as well would mean choosing a parameter type for the position, which today is a plain integer literal that converts to whatever the constructor declares. Keeping that call in the list avoids the question and leaves position and code visible where the order is read. An optional description argument would also serve megaLiter and BarrelFederal, but it would make it easy to forget a real description, so I prefer a name that says there is none.

Two examples show that the result holds. At position 9 the present line passes "DeviceModelResources", "fluidOunce", its identifier, "fl oz (us)" and "no description available" to the constructor. Under the new form the entry passes "fluidOunce", the same identifier and "fl oz (us)" to the helper, which hands the constructor the same five strings in the same order. At position 13 the symbol "bbl (us;oil)" travels the same way, and the cast of Volume_BarrelOil is untouched. A new label object is still built for each entry on each call.

Two parameter containers refer to this class through typeof(Volume_ENUM16) in an attribute, and a private static method changes nothing for them. A test should pin the position, code, key, identifier, symbol and description of positions 7 to 14, plus 6 and 15 as neighbours that must keep their own text. One thing still has to be checked: whether any resource tooling scans the source for literal LocalizedString arguments, since these eight keys now reach the constructor through parameters.

@@ -49,22 +49,14 @@
                                                   new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "hectoLiter", "d4f3f3fd-fde9-e6fc-0df4-525282689c61", "hl", "no description available"))
                 , new EnumListItem(6, (uint)Volume_ENUM16_List.Volume_megaLiter,
                                                   new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "megaLiter", "d1f5f1d5-f717-e2fe-945f-6f5d7375896f", "Ml Mega", "Mega Liter Unit"))
-                , new EnumListItem(7, (uint)Volume_ENUM16_List.Volume_acreFoot,
-                                                  new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "acreFoot", "def3d6f8-fd0b-7b97-9859-755882628b65", "af", "no description available"))
-                , new EnumListItem(8, (uint)Volume_ENUM16_List.Volume_cubicFoot,
-                                                  new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "cubicFoot", "e1f0f9ec-d408-fcfb-9c76-4c587d778965", "ft³", "no description available"))
-                , new EnumListItem(9, (uint)Volume_ENUM16_List.Volume_fluidOunce,
-                                                  new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "fluidOunce", "d2fa06f2-f2ea-f909-00dc-555e7c668f61", "fl oz (us)", "no description available"))
-                , new EnumListItem(10, (uint)Volume_ENUM16_List.Volume_Gallon,
-                                                  new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "Gallon", "dbfc9089-8e7c-7991-9f82-74485564966e", "gal (us)", "no description available"))
-                , new EnumListItem(11, (uint)Volume_ENUM16_List.Volume_kiloGallon,
-                                                  new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "kiloGallon", "d7f7fcf8-d502-edfd-12c8-67557a729861", "kgal (us)", "no description available"))
-                , new EnumListItem(12, (uint)Volume_ENUM16_List.Volume_megaGallon,
-                                                  new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "megaGallon", "d9f3f7ea-d504-e9f8-04c8-67557a729861", "Mgal (us)", "no description available"))
-                , new EnumListItem(13, (uint)Volume_ENUM16_List.Volume_BarrelOil,
-                                                  new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "BarrelOil", "cd0103ee-fac6-e204-a578-7238776f8944", "bbl (us;oil)", "no description available"))
-                , new EnumListItem(14, (uint)Volume_ENUM16_List.Volume_BarrelLiquid,
-                                                  new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "BarrelLiquid", "d0edd2ea-01e9-de04-f1e1-e3aae0d89f6b", "bbl (us;liq.)", "no description available"))
+                , new EnumListItem(7, (uint)Volume_ENUM16_List.Volume_acreFoot, LabelWithoutDescription("acreFoot", "def3d6f8-fd0b-7b97-9859-755882628b65", "af"))
+                , new EnumListItem(8, (uint)Volume_ENUM16_List.Volume_cubicFoot, LabelWithoutDescription("cubicFoot", "e1f0f9ec-d408-fcfb-9c76-4c587d778965", "ft³"))
+                , new EnumListItem(9, (uint)Volume_ENUM16_List.Volume_fluidOunce, LabelWithoutDescription("fluidOunce", "d2fa06f2-f2ea-f909-00dc-555e7c668f61", "fl oz (us)"))
+                , new EnumListItem(10, (uint)Volume_ENUM16_List.Volume_Gallon, LabelWithoutDescription("Gallon", "dbfc9089-8e7c-7991-9f82-74485564966e", "gal (us)"))
+                , new EnumListItem(11, (uint)Volume_ENUM16_List.Volume_kiloGallon, LabelWithoutDescription("kiloGallon", "d7f7fcf8-d502-edfd-12c8-67557a729861", "kgal (us)"))
+                , new EnumListItem(12, (uint)Volume_ENUM16_List.Volume_megaGallon, LabelWithoutDescription("megaGallon", "d9f3f7ea-d504-e9f8-04c8-67557a729861", "Mgal (us)"))
+                , new EnumListItem(13, (uint)Volume_ENUM16_List.Volume_BarrelOil, LabelWithoutDescription("BarrelOil", "cd0103ee-fac6-e204-a578-7238776f8944", "bbl (us;oil)"))
+                , new EnumListItem(14, (uint)Volume_ENUM16_List.Volume_BarrelLiquid, LabelWithoutDescription("BarrelLiquid", "d0edd2ea-01e9-de04-f1e1-e3aae0d89f6b", "bbl (us;liq.)"))
                 , new EnumListItem(15, (uint)Volume_ENUM16_List.Volume_BarrelFederal,
                                                   new global::CoDIA.Infrastructure.Localization.LocalizedString("DeviceModelResources", "BarrelFederal", "cdfaefcb-efe9-ebfc-12be-d793d8d9f0e0", "bbl (us;beer)", "barrel (U.S. federal or beer) = 31 gal, "))
                 , new EnumListItem(16, (uint)Volume_ENUM16_List.Volume_BarrelTank,
@@ -85,6 +77,17 @@
             // is listed exactly once above; dropping or repeating an entry would break that match
             // without any compile error.
             return enumItemsList;
+        }
+
+        /// <summary>
+        /// Builds the label of a unit that has no description text of its own. Used for the run of
+        /// entries from acreFoot to BarrelLiquid.
+        /// </summary>
+        private static global::CoDIA.Infrastructure.Localization.LocalizedString LabelWithoutDescription(
+            string resourceKey, string resourceId, string symbol)
+        {
+            return new global::CoDIA.Infrastructure.Localization.LocalizedString(
+                "DeviceModelResources", resourceKey, resourceId, symbol, "no description available");
         }
 
 
